The countdown support behind the pack cards only works one way: it can put a Clock & Timer overlay on screen with its timer started, but it cannot take it down again. Using it a second time just restarts the count in front of viewers. Pack actions should be able to end a countdown, which stops the timer and hides the overlay, and to use one press for on and off. Starting one must behave as it does today.

ClockCountdown has a single operation, Start. It fetches the run for the overlay, resets it, starts it at the current overlay time and makes the overlay visible. Nothing there reverses that. The other helper, ClockTimerControl, can stop and reset a run, but it knows nothing about the overlay's visibility. A pack action that wants to end a countdown therefore has to combine two helpers itself, and one that wants a single press for on and off has to work out the current state as well.

With values: suppose a clock is started when OverlayEnv.Now() gives 100, and the same action fires again at 130. Under the present lines the second call resets the run, starts it at 130 and sets the overlay visible again, so viewers see the count jump back to its beginning. With the new Toggle, the call at 130 finds the run running, stops it at 130 and hides the overlay. A third press at 140 finds it stopped, so it resets, starts at 140 and shows the overlay, exactly as Start does.

I keep Start as the explicit "from the top" operation and add End and Toggle beside it. Turning Start itself into a switch would be shorter, but anything that relies on it to restart a running count would change behaviour without asking for it. I also add IsOn, because an action that toggles usually needs to report its lit state, and the button and the switch should read the same answer. Some of the pack registrations I know of already pair an action with a state check in that manner.

Both helpers need the same run and the same time source, so I move the construction of ClockTimerControl into one small method that takes an overlay. StudioTimer keeps its id lookup and its null result for a missing clock. The reset-then-start pair becomes Restart on the control, with the time still read after the reset, so the sequence inside Start is unchanged.

End stops the run but deliberately does not reset it. Hiding an overlay may well involve an exit transition, and a reset at that moment could flash the full starting time on the way out. Leaving the last value in place is harmless for the next countdown, because Start always resets first. The on state follows the timer and not the visibility: a clock paused through its timer control counts as off, so Toggle restarts it, while a running clock that something else has hidden counts as on, so the first Toggle ends it. Whether a run still reports running once it reaches zero depends on ClockTimerRun and still has to be checked.

These members are private to Studio, so a pack action has to call End or Toggle before an operator gets the switch; that hookup is a separate step. Tests should then go through such an action with a controlled clock: one press shows the overlay with a running timer, the second hides it and leaves the timer stopped, and the third begins from the start and does not resume. One more case should pin that Start on a running clock still restarts it and leaves it visible.

@@ -21,12 +21,16 @@
     /// <summary>The Clock &amp; Timer overlay a card's param names, or null when it is gone.</summary>
     private Overlay? ClockOverlay(string? id) => PackOverlay(id) is { Type: OverlayType.Countdown } o ? o : null;
 
-    /// <summary>Shows a Clock &amp; Timer overlay with its timer started.</summary>
+    /// <summary>Shows a Clock &amp; Timer overlay with its timer started, and takes it down again.</summary>
     private ClockCountdown Countdown => new(this);
 
     /// <summary>The timer of the Clock &amp; Timer overlay a card's param names, or null when it is gone.</summary>
     private ClockTimerControl? StudioTimer(string? id) =>
-        ClockOverlay(id) is { } clock ? new ClockTimerControl(OverlayEngine.ClockFor(clock.Id).Run, () => OverlayEnv.Now()) : null;
+        ClockOverlay(id) is { } clock ? ClockTimerOf(clock) : null;
+
+    /// <summary>The timer of one Clock &amp; Timer overlay, on the overlays' own time.</summary>
+    private ClockTimerControl ClockTimerOf(Overlay clock) =>
+        new(OverlayEngine.ClockFor(clock.Id).Run, () => OverlayEnv.Now());
 
     /// <summary>Starts and stops one Clock &amp; Timer overlay's run.</summary>
     private sealed class ClockTimerControl(ClockTimerRun run, Func<double> now)
@@ -35,17 +39,40 @@
         public void Start() => run.Start(now());
         public void Stop() => run.Stop(now());
         public void Reset() => run.Reset();
+
+        /// <summary>Runs from the start, whether or not it was running.</summary>
+        public void Restart()
+        {
+            Reset();
+            Start();
+        }
     }
 
-    /// <summary>Starts a Clock &amp; Timer overlay's timer from the start, with its own settings, and shows it.</summary>
+    /// <summary>Starts a Clock &amp; Timer overlay's timer from the start, with its own settings, and shows it;
+    /// ending it stops the timer and hides the overlay.</summary>
     private sealed class ClockCountdown(Studio studio)
     {
+        /// <summary>True while the overlay's timer runs.</summary>
+        public bool IsOn(Overlay clock) => studio.ClockTimerOf(clock).Running;
+
         public void Start(Overlay clock)
         {
-            var run = studio.OverlayEngine.ClockFor(clock.Id).Run;
-            run.Reset();
-            run.Start(studio.OverlayEnv.Now());
+            studio.ClockTimerOf(clock).Restart();
             studio.SetOverlayVisible(clock, true);
+        }
+
+        /// <summary>Leaves the last time standing, so the clock does not jump back while it goes off screen.</summary>
+        public void End(Overlay clock)
+        {
+            studio.ClockTimerOf(clock).Stop();
+            studio.SetOverlayVisible(clock, false);
+        }
+
+        /// <summary>Ends a running countdown, or starts one from the start.</summary>
+        public void Toggle(Overlay clock)
+        {
+            if (IsOn(clock)) End(clock);
+            else Start(clock);
         }
     }
 
